The operator panel can be left holding a producing unit that its menu no longer offers. Filling the menu with other units, or with none, leaves the earlier choice in force, so the operator goes on working against a unit they cannot see. The menu also takes in a missing unit as an empty entry and fails when it gets no collection of units at all. The menu should contain only real units and be empty when there are none. A choice the new menu does not contain should lapse, and the rework manager should be available only while a unit is chosen.

The panel has two pieces of state that ought to agree: the list of units in the menu and the chosen unit. The list lives in the view model, while the choice is read from and written to `applicationState.ProducingUnit`. `PopulateProducingUnitsMenu` only does `ProducingUnits = pus.ToList()`, so it replaces the first and never looks at the second. That is the cause of the stale choice.

Take a menu of units A and B with A chosen, then fill it with C alone. Today `ProducingUnits` becomes a list holding C, and `SelectedProducingUnit` still returns A. With the change, A is not found among the new units, so the choice becomes null and the menu then shows C. If the refill holds A and C instead, A is found and stays chosen, with no write to the application state at all.

A control bound to the menu may well drop its own selection when the list changes, and that would hide the problem on some screens. I don't want correctness to depend on which template is in use, though, so the view model should settle it. I compare against the new list before publishing it, which means the old choice is already gone when `ProducingUnits` announces itself. Going through the `SelectedProducingUnit` setter rather than writing the application state directly keeps the notification in one place.

The invalid inputs are the other half. The single-unit overload wraps its argument in an array, so a null unit gives a menu with one null entry. A null collection reaches `ToList()` and throws an `ArgumentNullException`. The terminal overload's comment already says that an unknown terminal empties the menu, so emptiness is the established answer to having nothing to offer, and I follow it. Treating a null collection as empty and filtering out null entries in the collection overload covers all three entry points, because the other two end there. The single-unit overload needs no code of its own, only a comment saying what happens.

I considered throwing on null input instead. That would suit a programming error, but a missing unit here probably comes from a lookup that found nothing, which is an ordinary situation for an operator panel. An empty menu tells the operator as much as an exception would, and it doesn't take the panel down.

Once a choice can lapse, having no chosen unit becomes a more common state, and the rework manager command has no condition today: it opens the popup whatever the selection is. So I give `ShowReworkManager` a condition that a unit is chosen. Guarding inside the action would leave a button that looks usable and does nothing, whereas the command's own condition lets the view show it as unavailable. The popup itself is opened exactly as before.

That condition has to be announced when the choice changes. `RefreshUIAfterPUChange` already exists to show the unit again after it was chosen anew, so it is the natural place to raise the command's change notification too. The setter can call it instead of repeating the property notification, and both paths then behave alike. Code that writes the producing unit into the application state directly should follow up with that method. It probably does already, given the method's purpose, but it still has to be checked. The same goes for the thread: the command notification should come from the UI thread, as I expect the menu calls do.

For the comparison I use `Equals` against the chosen object, since the selection is typed as `object` and the menu holds `IRSProxyItem`. A cast to the interface would turn a choice of some other type into null and blur the check. The one thing to confirm is that fetching the same unit twice gives equal items. If it gives distinct, unequal ones, the choice lapses on a refill, and the operator has to pick the unit again.

The container builds this class from its interface registration, so the constructor keeps its parameters and no public member changes its signature. That registration names no lifetime, so a fresh view model may well meet a unit already held in the application state. The check therefore reads the state rather than comparing with the old menu, and the first fill is treated like any later one.

Tests should pin down that a refill without the chosen unit sets `SelectedProducingUnit` to null, that a refill containing it leaves it alone, and that a null unit, a null collection and a collection with a null among real units give an empty menu, an empty menu and only the real units. `ShowReworkManager.CanExecute(null)` should be false with no choice, true after choosing, and false again once the choice lapses. A last case should set the application state directly, call `RefreshUIAfterPUChange`, and expect the command to follow.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The operator panel: the producing units menu (a terminal's units, a list or one unit) and the
     /// unit chosen in it, which becomes the operator tools' producing unit; from it the operator
-    /// opens the rework manager.
+    /// opens the rework manager once a unit is chosen.
     /// </summary>
     public class OperatorToolsMainViewModel : ViewModelBase, IOperatorToolsMainViewModel
     {
@@ -35,10 +35,16 @@
             this.container = container;
             this.environment = environment;
             this.applicationState = applicationState;
-            ShowReworkManager = new RelayCommand(() => ShowPopup(container.Resolve<ReworkManagerViewModel>()));
+            ShowReworkManager = new RelayCommand(() => ShowPopup(container.Resolve<ReworkManagerViewModel>()), CanShowReworkManager);
         }
 
+        /// <summary>Opens the rework manager; available only while a producing unit is chosen.</summary>
         public RelayCommand ShowReworkManager { get; private set; }
+
+        private bool CanShowReworkManager()
+        {
+            return SelectedProducingUnit != null;
+        }
 
         /// <summary>A modal popup of the office tools' window service, which the operator panel is shown in.</summary>
         private void ShowPopup(IViewModelBase viewModel)
@@ -67,17 +73,21 @@
             }
         }
 
+        /// <summary>The operator tools' producing unit; null while none is chosen.</summary>
         public object SelectedProducingUnit
         {
             get { return applicationState.ProducingUnit; }
             set
             {
                 applicationState.ProducingUnit = value;
-                NotifyPropertyChanged(() => SelectedProducingUnit);
+                RefreshUIAfterPUChange();
             }
         }
 
-        /// <summary>Fills the menu with the units of the terminal with the given ID; an unknown terminal empties it.</summary>
+        /// <summary>
+        /// Fills the menu with the units of the terminal with the given ID; an unknown terminal or one
+        /// without units empties it.
+        /// </summary>
         public void PopulateProducingUnitsMenu(Guid terminalID)
         {
             var terminal = environment.Model.GetItem(terminalID);
@@ -86,20 +96,43 @@
                 : Enumerable.Empty<IRSProxyItem>());
         }
 
+        /// <summary>
+        /// Fills the menu with the given units, leaving out missing ones; no collection empties it.
+        /// A chosen unit that the new menu does not offer is no longer chosen.
+        /// </summary>
         public void PopulateProducingUnitsMenu(IEnumerable<IRSProxyItem> pus)
         {
-            ProducingUnits = pus.ToList();
+            var units = (pus ?? Enumerable.Empty<IRSProxyItem>()).Where(pu => pu != null).ToList();
+
+            // The old choice goes before the new menu is shown, so that the two never disagree.
+            var selected = SelectedProducingUnit;
+            if (selected != null && !IsOffered(units, selected))
+            {
+                SelectedProducingUnit = null;
+            }
+
+            ProducingUnits = units;
         }
 
+        private static bool IsOffered(IEnumerable<IRSProxyItem> units, object producingUnit)
+        {
+            return units.Any(pu => Equals(pu, producingUnit));
+        }
+
+        /// <summary>Fills the menu with the given unit alone; a missing unit empties it.</summary>
         public void PopulateProducingUnitsMenu(IRSProxyItem pu)
         {
             PopulateProducingUnitsMenu(new[] { pu });
         }
 
-        /// <summary>Shows the producing unit again after it was chosen anew.</summary>
+        /// <summary>
+        /// Shows the producing unit again after it was chosen anew, and whether the rework manager
+        /// is available for it.
+        /// </summary>
         public void RefreshUIAfterPUChange()
         {
             NotifyPropertyChanged(() => SelectedProducingUnit);
+            ShowReworkManager.RaiseCanExecuteChanged();
         }
     }
 }
